The game window always stretches Flash over the whole black game area, whatever shape that area has. The game is laid out for 1000x600. After the player drags the shell to an odd shape or maximizes it on a wide screen, Flash gets a different width-to-height ratio from the one it was designed for. Players should be able to keep the game at its original proportions from the title bar, centred with black bars in the unused space, and switch back to filling the area. The default must stay as it is today, and the standalone mode is unaffected.

Today the size and position of Flash inside the shell come from two places. One is DatFlash, which runs on every resize of the vung panel and every move of the form. The other is the initial placement in Nhung. Both use the full client size of vung. In "nhung" that is the rectangle 0,0 to the panel's width and height in panel coordinates. In "phu" it is the same size placed at vung.PointToScreen(Point.Empty). Nothing in either path looks at the shape of the panel. The Flash window therefore always takes exactly the panel's width-to-height ratio.

The constructor shows that the intended game area is 1000x600. The client size is built from S(1000) plus padding and S(632) plus padding, and the comment there says the Flash panel comes out at 1000x600 at scale 1. DatCho also treats its rectangle as the game area and grows the shell around it. Any shell shape other than that one gives Flash a different ratio. The form is resizable through the hit-testing in WndProc, down to a MinimumSize of 420x300, and it can be maximized through the ⛶ button or a double-click on the title. A maximized borderless window is much wider relative to its height than 5:3. The panel is already black, so it can act as a frame. The missing piece is a placement rule that fits the largest 5:3 rectangle into the panel and centres it.

I want this as a player-controlled option with the current behaviour as the default. Some players will prefer the game to fill the available space. A per-window flag giuTiLe, initially false, keeps every existing placement identical unless someone turns it on. I add a title-bar button built with the existing Nut helper and placed beside the Launcher button. It flips the flag, marks its state by switching its text colour to Vang and adding a check mark, and calls DatFlash so the change takes effect at once. The flag lives only in the window. Persisting it would mean touching the configuration the main form owns, and that is outside what this window should decide.

The geometry goes into one helper, KhungFlash, which returns the rectangle in vung's own coordinates. Both modes then share it. "nhung" passes the rectangle directly to MoveWindow, because the child's coordinates are relative to vung. "phu" converts only the rectangle's location with vung.PointToScreen and keeps the rectangle's size. Nhung's first MoveWindow uses the same helper. This matters because the flag starts off but the window can be re-embedded only once, so the initial placement and later placements must agree. I considered forcing the shell itself to keep a 5:3 shape by handling the sizing messages in WndProc. That would fight maximize, which fills the screen whatever its shape. It would also change how DatCho's bounds behave. Letterboxing inside the panel leaves the shell's sizing untouched.

For the fitting I compare cross products instead of dividing. If width × 600 is greater than height × 1000, the panel is too wide, so the height is kept and the width becomes the rounded height × 1000 / 600. Otherwise the width is kept and the height becomes the rounded width × 600 / 1000. The products are computed as long, although panel sizes are far from overflowing int. The offsets are half the leftover space on each axis, using integer division, so an odd leftover puts the extra pixel on the right or bottom. When the flag is off, or the panel has no area, the helper returns the full client rectangle at Point.Empty. That is exactly what the current lines compute, so the default path produces the same MoveWindow arguments as before.

Take a panel of 1914x1045, which is what a 1920x1080 client area leaves after the 3-pixel side padding and the 32 plus 3 pixels of top bar and bottom padding at scale 1. Today Flash gets 0,0,1914,1045 in "nhung". With the option on, 1914 × 600 = 1,148,400 exceeds 1045 × 1000 = 1,045,000. The width becomes round(1045 × 1000 / 600) = round(1741.67) = 1742. The rectangle is 86,0,1742,1045, leaving 86 black pixels on each side.

A second example is the panel at the minimum form size, 414x265. Here 414 × 600 = 248,400 does not exceed 265,000. The height becomes round(248.4) = 248, and the rectangle is 0,8,414,248 instead of 0,0,414,265.

The default window itself is the fixed point. For 1000x600 the two products are equal, so the else branch runs and the height stays round(1000 × 0.6) = 600. The rectangle is 0,0,1000,600 whether the option is on or off. Toggling on an unresized window therefore changes nothing visible, which is what I want.

In "rieng" DatFlash still returns before doing anything, and the shell is never shown in that mode, so the new button can do nothing there. The minimized early return in the "phu" branch is kept ahead of the geometry, so the overlay still keeps its last placement while the shell is minimized. In "phu" the black bars belong to the shell's panel, which is exactly what shows around the owned popup. In "nhung" the bars are part of the same panel that hosts the child. Clicks on them land on a non-selectable panel, so keyboard focus probably stays with the embedded Flash. The Activated handler still hands focus over whenever the shell is activated.

Mouse coordinates inside Flash stay correct in both modes. The Flash window is sized to the letterboxed rectangle, so its client area is still its whole content, only smaller and offset. The comment in Nhung that says the child sits at panel-relative 0,0 stops being true when the option is on, so I rewrite it to refer to the placement the helper gives. The comment in DatFlash about "rieng" and the comment in Phu about storing hFlash first are still accurate.

The button's Click handler takes the sender and checks that it is a Button before passing it on. This keeps the existing Nut signature, which takes an EventHandler, and avoids capturing a variable before it is assigned. Nothing visible to the main form changes. The constructor signature, Chay, ChoSanSang, LenTruoc, DatCho, Thoat, PidFlash and the DaDong event all behave as before, and DatCho still sizes the shell around its rectangle with the same padding arithmetic.

A test of the helper should pin the fixed point and both bar directions. Flag off gives the full rectangle for any size. Flag on at 1000x600 gives 0,0,1000,600. 1914x1045 gives 86,0,1742,1045, and 414x265 gives 0,8,414,248. A zero-sized panel returns an empty rectangle rather than dividing or producing negative offsets. A manual check is to toggle the option in each of "nhung" and "phu" while maximized, confirm that Flash re-centres immediately and follows window moves in "phu", and confirm that toggling back restores the full-panel fill.

@@ -33,6 +33,15 @@
     /// </summary>
     private readonly float tiLe;
     private readonly Panel vung;
+    /// <summary>
+    /// Design size of the game area; with giuTiLe on, Flash gets the largest rectangle of this
+    /// ratio that fits in vung, centred, and the black panel shows in the unused space.
+    /// </summary>
+    private const int GocRong = 1000, GocCao = 600;
+    /// <summary>
+    /// Off by default, so Flash fills the whole panel; flipped by the "Tỉ lệ" title-bar button.
+    /// </summary>
+    private bool giuTiLe;
     private readonly MainForm chu;
     private readonly string user;
     private readonly string cheDo;
@@ -108,6 +117,7 @@
         // Controls docked Right are laid out in reverse add order, so the close button added last
         // sits rightmost and the label added first fills the remaining width.
         tren.Controls.Add(Nut("Launcher", S(84), (s, e) => chu.HienLauncher(), mauChu: Color.FromArgb(235, 225, 245)));
+        tren.Controls.Add(Nut("Tỉ lệ", S(70), (s, e) => { if (s is Button b) DoiTiLe(b); }));
         tren.Controls.Add(Nut("Đăng xuất", S(90), (s, e) => HoiThoat(), mauChu: Vang));
         tren.Controls.Add(Nut("—", S(44), (s, e) => WindowState = FormWindowState.Minimized));
         tren.Controls.Add(Nut("⛶", S(44), (s, e) => ToanManHinh()));
@@ -145,16 +155,36 @@
         if (cheDo == "nhung")
         {
             // Nhúng: đúng khung, tọa độ trong cửa sổ Flash chính xác
-            NativeWindowApi.MoveWindow(hFlash, 0, 0, vung.ClientSize.Width, vung.ClientSize.Height, true);
+            Rectangle k = KhungFlash();
+            NativeWindowApi.MoveWindow(hFlash, k.X, k.Y, k.Width, k.Height, true);
         }
         else
         {
             // Minimized forms are skipped so the overlay keeps its last screen placement.
             if (WindowState == FormWindowState.Minimized) return;
             // Phủ: tương đối, để đổi vị trí cửa sổ là thấy Flash bay theo
-            Point p = vung.PointToScreen(Point.Empty);
-            NativeWindowApi.MoveWindow(hFlash, p.X, p.Y, vung.ClientSize.Width, vung.ClientSize.Height, true);
-        }
+            Rectangle k = KhungFlash();
+            Point p = vung.PointToScreen(k.Location);
+            NativeWindowApi.MoveWindow(hFlash, p.X, p.Y, k.Width, k.Height, true);
+        }
+    }
+
+    /// <summary>
+    /// Placement of Flash in vung's coordinates. With giuTiLe off, or an empty panel, it is the
+    /// whole client area at 0,0. Otherwise it is the largest GocRong:GocCao rectangle that fits,
+    /// centred; for example a 1914x1045 panel gives 86,0,1742,1045 and 1000x600 stays 0,0,1000,600.
+    /// </summary>
+    private Rectangle KhungFlash()
+    {
+        Size c = vung.ClientSize;
+        if (!giuTiLe || c.Width <= 0 || c.Height <= 0) return new Rectangle(Point.Empty, c);
+        int w = c.Width, h = c.Height;
+        // So sánh chéo để khỏi chia: rộng/cao lớn hơn tỉ lệ gốc thì vùng quá rộng.
+        if ((long)w * GocCao > (long)h * GocRong)
+            w = (int)Math.Round(h * (double)GocRong / GocCao);
+        else
+            h = (int)Math.Round(w * (double)GocCao / GocRong);
+        return new Rectangle((c.Width - w) / 2, (c.Height - h) / 2, w, h);
     }
 
     /// <summary>
@@ -227,6 +257,18 @@
             ? FormWindowState.Normal : FormWindowState.Maximized;
     }
 
+    /// <summary>
+    /// Switches between filling the panel and keeping the game's design ratio, marks the button
+    /// while the ratio is kept, and re-places Flash at once.
+    /// </summary>
+    private void DoiTiLe(Button b)
+    {
+        giuTiLe = !giuTiLe;
+        b.Text = giuTiLe ? "Tỉ lệ ✓" : "Tỉ lệ";
+        b.ForeColor = giuTiLe ? Vang : Color.FromArgb(235, 225, 245);
+        DatFlash();
+    }
+
     private void HoiThoat()
     {
         if (MessageBox.Show(this, "Thoát game của " + user + "?", Program.Title,
@@ -390,15 +432,16 @@
     {
         hFlash = h;
         // Removing the menu and the caption, frame and popup styles, then adding WS_CHILD before
-        // SetParent, makes Flash behave as a plain child clipped to the panel at panel-relative
-        // 0,0.
+        // SetParent, makes Flash behave as a plain child clipped to the panel, placed at the
+        // panel-relative rectangle KhungFlash gives (0,0 and the full panel unless giuTiLe is on).
         NativeWindowApi.SetMenu(h, IntPtr.Zero);
         int st = NativeWindowApi.GetWindowLong(h, NativeWindowApi.GWL_STYLE);
         st &= ~(NativeWindowApi.WS_CAPTION | NativeWindowApi.WS_THICKFRAME | NativeWindowApi.WS_SYSMENU | NativeWindowApi.WS_MINIMIZEBOX | NativeWindowApi.WS_MAXIMIZEBOX | NativeWindowApi.WS_POPUP);
         st |= NativeWindowApi.WS_CHILD;
         NativeWindowApi.SetWindowLong(h, NativeWindowApi.GWL_STYLE, st);
         NativeWindowApi.SetParent(h, vung.Handle);
-        NativeWindowApi.MoveWindow(h, 0, 0, vung.ClientSize.Width, vung.ClientSize.Height, true);
+        Rectangle k = KhungFlash();
+        NativeWindowApi.MoveWindow(h, k.X, k.Y, k.Width, k.Height, true);
         NativeWindowApi.ShowWindow(h, NativeWindowApi.SW_SHOW);
         NativeWindowApi.SetFocus(h);
     }
